Pieces placed by hand under `objectsParent` only land in the right cell when they are its direct children. If a level designer tidies a room into group objects, or hangs one piece under another, everything inside is placed as though the group or outer piece sat at the origin, so whole sets of pieces end up in the wrong cells without any warning. Pieces at any depth should land where they appear in the layout, including when a group is moved, rotated or scaled. Pieces directly under `objectsParent` must keep exactly the positions they have today.

The loop in `generateObjects` collects pieces with `GetComponentsInChildren`, which searches the whole tree below `objectsParent`, but then takes each piece's `localPosition` as its place in the level. Those two choices disagree. `localPosition` is relative to the immediate parent, so it only means "position in the layout" when the immediate parent is `objectsParent`. For anything deeper, every transform in between is silently ignored, and the wrong value goes into `x`, `y` and `z` and from there into `toGridCoord`.

Take an empty group at (3, 2, 0) holding a piece at local (1, 0, 0). In the layout the piece stands at (4, 2, 0). Today `localPos` is (1, 0, 0), so the piece is handed to the grid at x 1, y 0, and the group's offset is lost. With the position measured from `objectsParent`, it gets x 4, y 2. If the same group is also turned 90 degrees around z and scaled by 2, the local (1, 0, 0) scales to (2, 0, 0), turns into (0, 2, 0), and with the offset lands at (3, 4, 0), give or take float rounding, which is where the designer sees it.

The short route would be to convert the world position back with `objectsParent.InverseTransformPoint`. I don't want that, because it sends every piece through world space and back, including the direct children that are right today. A coordinate that comes back a hair off could fall on the other side of a cell boundary, depending on how `toGridCoord` rounds. Combining local transforms upwards until `objectsParent` is reached avoids that: a direct child needs no steps at all, so it returns its own `localPosition` untouched. A piece at (2.5, -1, 0) directly under `objectsParent` gives (2.5, -1, 0) before and after.

Each step up has to apply the group's scale first, then its rotation, then its offset, because that is how Unity builds a child's position from its parent. Another order can disagree as soon as a group is rotated or scaled. The z value travels the same way, so a group pushed back in depth now pushes its pieces back as well. That is part of landing where the layout shows them.

Timing matters as much as the arithmetic. A piece can itself hold pieces, and Unity returns the outer one before the inner one. The loop reparents as it goes, so by the time the inner piece comes up, its outer piece already hangs under `DungeonGridManager.dungInstance`. Walking up from there would never meet `objectsParent` and would run off the top of the hierarchy into a null parent. So all positions have to be measured before the first piece moves, and only then placed. With an outer piece at (5, 1, 0) and an inner one at (0, 1, 0), the inner one gets (0, 1, 0) today and (5, 2, 0) afterwards.

I keep the measurements in an array parallel to `children`, which turns the `foreach` into an indexed loop. Nodes are still skipped by the same test in the placing loop. Measuring them too is harmless since nothing is written to them, and it spares a second copy of that test.

One odd case needs care: `GetComponentsInChildren` also returns a component on the object it is called on, so a `GridPiece` on `objectsParent` itself turns up in the array. Its parent is not `objectsParent`, and a careless walk would climb past it. The walk therefore stops at once when it starts on `objectsParent`, which leaves that piece with its plain `localPosition`, as now.

Some things I leave alone on purpose. A moved piece still gets a `localScale` of one, so a scaled group spreads its pieces out without making them bigger. A piece inside a switched-off group still leaves that group and so no longer inherits its inactive state, just as happens now. The fields keep their names and types, so scenes that build the "Objects" parent in code and assign it need no change. The comment about reading before reparenting describes a per-piece read that no longer happens, so it gives way to one explaining the separate measuring pass, and the header should say that grouping is allowed.

A test should pin down a direct child with a fractional position staying exactly the same, a piece in an offset group, one two groups deep, one in a rotated and scaled group, and a piece under another piece. The last is the one that fails if measuring and moving are ever merged back together. A layout whose groups all sit at the origin, unrotated and unscaled, should come out as it does today.

@@ -3,10 +3,16 @@
  * its spawn cell, creating it from the mission's prefab if none exists. Nodes are skipped because
  * the network generator places them. objectsParent is destroyed last, after every piece has left
  * it.
+ *
+ * Pieces may sit directly under objectsParent or at any depth below it, inside plain grouping
+ * objects or other pieces. Each one lands where it appears in the layout as seen from
+ * objectsParent, so a group can be moved, rotated or scaled as a whole.
  */
 using UnityEngine;
 
 public class DesignedObjectGenerator : CustomObjectGenerator {
+	// Root of the hand-placed layout. Positions are measured from here, through any groups in
+	// between.
 	public Transform objectsParent;
 	public Vector2 playerSpawnPos;
 	
@@ -14,19 +20,26 @@
 		_mission = ourMission;
 		// The true argument includes inactive children.
 		GridPiece[] children = objectsParent.GetComponentsInChildren<GridPiece>(true);
-		foreach(GridPiece child in children) {
+		
+		// Measure every piece before any of them moves. A piece can hold other pieces, and once it
+		// has left for the grid, those can no longer be traced back to objectsParent.
+		Vector3[] placedPositions = new Vector3[children.Length];
+		for(int i = 0; i < children.Length; i++) {
+			placedPositions[i] = positionUnderObjectsParent(children[i].transform);
+		}
+		
+		for(int i = 0; i < children.Length; i++) {
+			GridPiece child = children[i];
 			if((child as ComputerNode) != null)
 				continue;
 			
-			// Read before reparenting, since changing the parent keeps the world position and so
-			// changes localPosition.
-			Vector3 localPos = child.transform.localPosition;
 			child.transform.parent = DungeonGridManager.dungInstance.transform;
 			child.transform.localScale = Vector3.one;
 			
-			child.x = localPos.x;
-			child.y = localPos.y;
-			child.z = localPos.z;
+			Vector3 placedPos = placedPositions[i];
+			child.x = placedPos.x;
+			child.y = placedPos.y;
+			child.z = placedPos.z;
 			
 			Vector2 gridPos = GridManager.instance.toGridCoord(child.x, child.y);
 			child.gridPos = gridPos;
@@ -75,4 +88,21 @@
 		}
 		Destroy(objectsParent.gameObject);
 	}
+	
+	// Position of a placed object as seen from objectsParent, however many groups lie in between.
+	// Local transforms are combined step by step instead of going through world space, so an object
+	// directly under objectsParent gives exactly its own localPosition, without rounding.
+	private Vector3 positionUnderObjectsParent(Transform placed) {
+		Vector3 position = placed.localPosition;
+		Transform current = placed;
+		// The first test covers a piece that sits on objectsParent itself.
+		while(current != objectsParent && current.parent != objectsParent) {
+			current = current.parent;
+			// The order in which Unity applies a transform: scale, then rotation, then offset.
+			position = Vector3.Scale(current.localScale, position);
+			position = current.localRotation * position;
+			position += current.localPosition;
+		}
+		return position;
+	}
 }
